Asking the message list through its untyped members whether it holds, where it holds, or to remove a value of an unrelated type throws InvalidCastException. Such a value can never be in the list, so these calls should answer "not found" or do nothing, as code written against IList expects.

The untyped Contains and IndexOf hand their argument straight to UnwrapHelper, and Remove does so after its read-only check. The conversion ends in Unwrap, which keeps a FileTransfer.Endpoint as it is and casts everything else to MessageInfo. That cast suits storing, where a foreign value really is an error, but a lookup only asks a question, and for a foreign type the answer is already known. With the present lines, Contains("abc") throws InvalidCastException instead of returning false, and IndexOf(42) throws instead of returning -1. The Imap component exposes its messages as a MessageInfoList, so untyped code such as data binding can probably reach these members.

I want a small type test that accepts exactly what UnwrapHelper can convert: null, an Endpoint or a MessageInfo. Contains, IndexOf and Remove consult it before converting. Loosening Unwrap itself, say by returning null for unknown types, would be wrong: Contains("abc") would then search for a null entry and could return true, and the storing members that rely on the same conversion would quietly accept bad values. Catching InvalidCastException around the lookups is no better, since it could also hide a cast failure raised deeper inside the inner list.

Null has to pass the test, because the list may hold null entries and a search for null must still reach the inner list. In Remove the order matters: the read-only check stays first, so Remove("abc") on a read-only list still throws NotSupportedException, while on a writable list it becomes a no-op. Code that relied on the InvalidCastException from these three members will notice the difference; I think that is unlikely.

Tests should pin down Contains("abc") as false, IndexOf(42) as -1, and Remove("abc") leaving Count alone on a writable list but throwing NotSupportedException on a read-only one. They should also check that null, an Endpoint and a MessageInfo are still looked up in the inner list, and that adding a string through the untyped Add still fails with InvalidCastException.

@@ -79,11 +79,17 @@
         return imvar.Add(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// A value of a type the list cannot hold is reported as absent rather than failing the cast;
+    /// IndexOf and Remove treat such a value the same way.
+    /// </summary>
     public bool Contains(object value) {
+        if (!CanUnwrap(value)) return false;
         return imvar.Contains(UnwrapHelper(value));
     }
 
     public int IndexOf(object value) {
+        if (!CanUnwrap(value)) return -1;
         return imvar.IndexOf(UnwrapHelper(value));
     }
 
@@ -104,6 +110,8 @@
 
     public void Remove(object value) {
 		if (readonlyvar) throw new NotSupportedException("BribeNexException: Collection is read-only.");
+        // Checked after the read-only flag, so a read-only list still refuses every Remove.
+        if (!CanUnwrap(value)) return;
         imvar.Remove(UnwrapHelper(value));
     }
 
@@ -130,6 +138,14 @@
 	/// </summary>
 	static private object Unwrap(object o) {
 		return ((o is FileTransfer.Endpoint) ? o : ((MessageInfo)o).Unwrap());
+	}
+
+	/// <summary>
+	/// True for the values a lookup can convert to their stored form: null, an Endpoint or a
+	/// MessageInfo. Anything else can never be in the list.
+	/// </summary>
+	static private bool CanUnwrap(object o) {
+		return o == null || o is FileTransfer.Endpoint || o is MessageInfo;
 	}
 
     private object WrapHelper(object o) {
